Removing changes from a tick breaks when the grid also holds a tick with a blank price at the same time as another edit of the same original tick. The search for that edit's row fails with an invalid cast, and in the bid, ask and last view the selected row has by then already been put back. Looking up an edit and removing an exclusion both cope with blank prices, so the rules have drifted apart. Every tick action should recognise a row the same way, blank prices included, and restore it the same way. Results for ticks with prices should stay the same.

A tick row in the grid is tied to its edit by the current time and the current price. That comparison is written out four times: twice where changes are removed, once where an exclusion is removed, and once in RetrieveBarsEdit. The four copies do not agree on what a blank price means, and that disagreement is the cause of the problem.

RetrieveBarsEdit and the exclusion loop both test the Price cell for DBNull and substitute double.MaxValue before comparing with Open. The two searches that run when changes are removed skip that test and cast the cell straight to double. Unboxing DBNull as a double throws InvalidCastException, so a single blank cell at the wrong time is enough to stop the operation.

It takes a particular combination to get there. The edit being removed must have a sibling, meaning another edit with the same OriginalTime and OriginalOpen, because only then does the row search run. The walk must also reach a row whose Time equals the sibling's Time and whose Price is blank before it finds the sibling's own row. The time test comes first in the condition, so blank rows at other times do no harm. The Status test comes after the price, so it cannot protect the cast.

Take two edits of an original tick at 10:15:00 with price 1.25, one now showing 1.30 and the other 1.35, plus an earlier row at 10:15:00 with a blank price and an empty status. I remove the changes on the 1.30 row in the session view. Today that row goes back to 1.25 first, then the search for the 1.35 row meets the blank one, the times match, and the cast throws. With a shared comparison and the status looked at first, the blank row is passed over, the 1.35 row is found, and both rows end at 1.25 with an empty status.

The second example is the ordinary one, with no blank price anywhere. The 1.35 row is found by time, price and the status "Changed" under the present lines, and it is found by the same three facts under the new ones. In the edit node it joins the rows to be deleted, and in the session view it is restored. Nothing a user sees should differ here, and that is the result I most want to protect.

The smallest repair would be to paste the DBNull test into the two searches. That would stop the exception but leave four copies of one rule, which is exactly how they came apart. I prefer one method, IsTickRowOfEdit, that holds the rule, with all four places calling it. RetrieveBarsEdit keeps its signature and its answers, which matters because the edit recording and the export and import code also call it.

The rule itself stays the one RetrieveBarsEdit already uses: equal time, and Open equal to the cell's price, with a blank cell counting as double.MaxValue. I do not want to treat blank as "never matches", because the lookup clearly expects edits that carry double.MaxValue as their price. Changing that would stop an edit on a blank row from being found at all.

The two searches also share their purpose: find a row that is marked "Changed" and shows a given edit. They differ in one respect. The edit node keeps a list of rows already claimed, since its rows stay untouched until they are deleted, while the session view has no list because a restored row loses its "Changed" status straight away. FindChangedTickRow therefore takes the claimed rows as an optional argument, and the session view passes null.

That keeps the guard against two edits with the same current time and price. In the edit node the first edit claims one row, and the second has to find another or none. In the session view the first match is restored before the next sibling is examined, so its status is empty and it cannot match again. Both mechanisms exist now, and I only have to avoid losing either.

The Status cell needs some care as well. The present condition checks for DBNull before casting to string. Reading the cell with "as string" gives null for DBNull, and null is not "Changed", so such a row is skipped as before. Testing the status first also means most rows are dismissed without their time or price being read at all.

Restoring a tick row is the other duplicated piece. The selected row and each sibling get the same five values back and the same colours and tooltips cleared, in two separate blocks. The sibling block even takes its loop bound from the selected row's cells and needs a comment to explain why that is safe. RestoreTickRow uses the row's own cell count, so the question goes away along with the comment.

The two blocks do run in opposite orders: the selected row clears its appearance and then sets values, while siblings set values and then clear. I settle on values first. If assigning a cell value makes the grid repaint or recolour the row, clearing afterwards leaves it plain, whereas the other order might leave a colour behind. The final values are identical either way. I still have to check that no row initialisation handler depends on the order, but that is probably not the case.

I leave the minute and day bars alone. They restore other columns and have no search for siblings, so folding them into the same method would mix period types into something that is purely about ticks. I also keep the existing stop after the first match, so one edit still accounts for at most one row. An edit whose row cannot be found is still collected for removal, as it is today.

A test should build a grid with the two sibling edits and a blank-price row at the same time placed ahead of them, then remove changes in the session view and in the edit node. It should check that nothing throws, that the blank row is untouched, and that both siblings are restored or deleted. A second case should give two siblings the same current time and price and check that two distinct rows are handled. A third should confirm that RetrieveBarsEdit still finds an edit with double.MaxValue from a row with a blank price. The edit node asks for confirmation probably through a message box, so that case may need to exercise the search directly.

@@ -66,21 +66,11 @@
 							toRemove.Add(be);
 
 							// now look for any outstanding rows that have not been accounted for
-							foreach (UltraGridRow row in grdEdit.Rows)
-							{
-								if ((DateTime) row.Cells["Time"].Value == be.Time &&
-									(double) row.Cells["Price"].Value == be.Open &&
-									(!(row.Cells["Status"].Value is DBNull)) &&
-									((string)row.Cells["Status"].Value == "Changed") &&
-									!excludedRowsToRemove.Contains(row))
-								{
-									// A row is claimed once only; the excluded list keeps two
-									// edits with the same current time and price from deleting the
-									// same grid row twice.
-									excludedRowsToRemove.Add(row);
-									break;
-								}										
-							}
+							// A row is claimed once only; the excluded list keeps two edits with the
+							// same current time and price from deleting the same grid row twice.
+							UltraGridRow row = FindChangedTickRow(be, excludedRowsToRemove);
+							if (row != null)
+								excludedRowsToRemove.Add(row);
 						}									
 					}
 
@@ -117,18 +107,7 @@
 				
 				if (currentPeriodType == PeriodType.Tick)
 				{
-					UltraGridRow row = grdEdit.ActiveRow;
-					for (int i = 0; i < row.Cells.Count; i++) 
-					{
-						row.Cells[i].Appearance.ResetBackColor();
-						row.Cells[i].Appearance.ResetForeColor();
-						row.Cells[i].ToolTipText = string.Empty;
-					}
-					row.Cells["Date"].Value		= barsEditToRemove.OriginalTime;
-					row.Cells["Time"].Value		= barsEditToRemove.OriginalTime;
-					row.Cells["Price"].Value	= barsEditToRemove.OriginalOpen;
-					row.Cells["Volume"].Value	= barsEditToRemove.OriginalVolume;
-					row.Cells["Status"].Value	= string.Empty;
+					RestoreTickRow(grdEdit.ActiveRow, barsEditToRemove);
 				
 					ArrayList toRemove = new ArrayList();
 					toRemove.Add(barsEditToRemove);
@@ -143,32 +122,11 @@
 							toRemove.Add(be);
 
 							// now look for any outstanding rows that have not been accounted for
-							foreach (UltraGridRow r in grdEdit.Rows)
-							{
-								if ((DateTime) r.Cells["Time"].Value == be.Time &&
-									(double) r.Cells["Price"].Value == be.Open &&
-									(!(r.Cells["Status"].Value is DBNull)) &&
-									((string)r.Cells["Status"].Value == "Changed"))
-								{
-									// here is an extra set we have found, reset
-									r.Cells["Date"].Value		= be.OriginalTime;
-									r.Cells["Time"].Value		= be.OriginalTime;
-									r.Cells["Price"].Value		= be.OriginalOpen;
-									r.Cells["Volume"].Value		= be.OriginalVolume;
-									r.Cells["Status"].Value		= string.Empty;
-									
-									// The loop bound is taken from the active row, while the cells
-									// of the matched row are the ones reset; both rows come from
-									// the same grid band.
-									for (int i = 0; i < row.Cells.Count; i++) 
-									{
-										r.Cells[i].Appearance.ResetBackColor();
-										r.Cells[i].Appearance.ResetForeColor();
-										r.Cells[i].ToolTipText = string.Empty;
-									}
-									break;
-								}										
-							}
+							// A restored row is no longer marked as changed, so it cannot be found twice
+							// and no list of claimed rows is needed.
+							UltraGridRow row = FindChangedTickRow(be, null);
+							if (row != null)
+								RestoreTickRow(row, be);
 						}									
 					}
 
@@ -228,6 +186,49 @@
 		}
 
 		/// <summary>
+		/// Finds the grid row that shows a changed tick, or null if there is none
+		/// </summary>
+		/// <param name="barsEdit">The edit whose current time and price the row has to show</param>
+		/// <param name="claimedRows">Rows that already belong to another edit, null to skip none</param>
+		private UltraGridRow FindChangedTickRow(BarsEdit barsEdit, ArrayList claimedRows)
+		{
+			foreach (UltraGridRow row in grdEdit.Rows)
+			{
+				// The status may be DBNull, which reads as null here and is skipped as well.
+				if ((row.Cells["Status"].Value as string) != "Changed")
+					continue;
+
+				if (claimedRows != null && claimedRows.Contains(row))
+					continue;
+
+				if (IsTickRowOfEdit(row, barsEdit))
+					return row;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Puts the original values of an edit back into its tick row and clears the row's markings
+		/// </summary>
+		private void RestoreTickRow(UltraGridRow row, BarsEdit barsEdit)
+		{
+			row.Cells["Date"].Value		= barsEdit.OriginalTime;
+			row.Cells["Time"].Value		= barsEdit.OriginalTime;
+			row.Cells["Price"].Value	= barsEdit.OriginalOpen;
+			row.Cells["Volume"].Value	= barsEdit.OriginalVolume;
+			row.Cells["Status"].Value	= string.Empty;
+
+			// The markings are cleared last, so that setting the values cannot bring them back.
+			for (int i = 0; i < row.Cells.Count; i++)
+			{
+				row.Cells[i].Appearance.ResetBackColor();
+				row.Cells[i].Appearance.ResetForeColor();
+				row.Cells[i].ToolTipText = string.Empty;
+			}
+		}
+
+		/// <summary>
 		/// Removes any exclusions done in this data
 		/// </summary>
 		private void OnRemoveRowExclusion(object sender, EventArgs e)
@@ -299,8 +300,7 @@
 							if (rowsToReset.Contains(grdEdit.Rows[i]))
 								continue;
 						
-							if (barsEditToRemove.Time == (DateTime) grdEdit.Rows[i].Cells["Time"].Value &&
-								barsEditToRemove.Open == (grdEdit.Rows[i].Cells["Price"].Value is DBNull ? double.MaxValue : (double) grdEdit.Rows[i].Cells["Price"].Value))
+							if (IsTickRowOfEdit(grdEdit.Rows[i], barsEditToRemove))
 							{
 								rowsToReset.Add(grdEdit.Rows[i]);
 								break;
@@ -561,11 +561,8 @@
 					}
 					case PeriodType.Tick:
 					{
-						if (be.Time == (DateTime) row.Cells["Time"].Value)
-						{
-							if (be.Open == (row.Cells["Price"].Value is DBNull ? double.MaxValue : (double) row.Cells["Price"].Value))
-								barsEdit = be;
-						}
+						if (IsTickRowOfEdit(row, be))
+							barsEdit = be;
 						break;
 					}
 				}
@@ -578,5 +575,19 @@
 			
 			return barsEdit;
 		}
+
+		/// <summary>
+		/// Checks whether a tick row shows the current time and price of an edit
+		/// </summary>
+		private bool IsTickRowOfEdit(UltraGridRow row, BarsEdit barsEdit)
+		{
+			if (barsEdit.Time != (DateTime) row.Cells["Time"].Value)
+				return false;
+
+			// A blank price cell counts as double.MaxValue. Every tick action relies on this one
+			// rule, so that they all agree on which row belongs to which edit.
+			object price = row.Cells["Price"].Value;
+			return barsEdit.Open == (price is DBNull ? double.MaxValue : (double) price);
+		}
 	}
 }
